Dragging with the zoom tool lets the user draw a rectangle of any shape, but the view is always fitted to an area with fixed proportions taken from the viewport. Unless the shapes happen to match, what ends up on screen is not what was outlined. Please let the user hold Shift while dragging to give the rectangle the proportions of that area, so the outline is a true preview. Pressing or releasing Shift should reshape the outline even when the mouse is still, and the fit on release should use the shape last drawn. Drags without Shift, and plain clicks, must behave as now.

The drag handlers treat the rectangle as completely free. Each delta copies HorizontalChange and VerticalChange straight into the adorner's RectWidth and RectHeight, and completion takes the press point and the release point in Border coordinates and regularizes them into a rectangle. That rectangle goes to FitCalculateUtility.FitWithScrollOffset together with a target size built from the viewport, MARGIN and the scroll bar thickness.

The target size has its own proportions, and nothing on the drawing side knows about them. With an 800 by 600 viewport and 17-pixel bars the target is 973 by 773, whereas a wide, flat drag may be 300 by 100. FitWithScrollOffset presumably has to reconcile the two with a single zoom factor, so the result covers more or less than the outline suggests. The cause is that the target is computed only inside the completion branch, too late to influence what the user sees.

I therefore move the target calculation into a small method that both the drawing and the completion can call. The arithmetic stays exactly as it is, including the MARGIN and the 10, and the explanatory comment goes with it. Deriving the proportions from the plain viewport instead would be simpler to explain but slightly wrong: 800 by 600 is not the same ratio as 973 by 773, and the point is to match the size the fit really receives.

Making proportional rectangles the only behaviour would change every existing drag, so it has to be opt-in. Shift is the conventional key for constraining a shape, and the drag handlers give it no meaning today. A property on the thumb would be a poor substitute, because the choice belongs to one gesture and not to the configuration of the tool.

For the shape itself I scale the target so that it covers the dragged distance on both axes, which means taking the larger of the two ratios. Taking the smaller one would keep the outline inside the dragged area, but a purely horizontal drag would then collapse to nothing. With the larger ratio, a drag of 100 by 0 still yields a usable rectangle about 79 high. The price is that the outline can run past the pointer on one axis, which seems acceptable since it is visible while it happens.

Direction needs care. The deltas are signed, and the adorner already receives negative sizes when the user drags left or up. The calculation works on absolute values and puts each sign back afterwards, so the press point stays the fixed corner in all four directions. A change of exactly zero counts as positive, which sends a flat drag downwards or to the right.

Take the 973 by 773 target. A change of 300 by 100 currently draws 300 by 100, with or without Shift. With Shift held, the ratios are about 0.308 and 0.129, the larger wins, and the outline becomes 300 by roughly 238. A change of -200 by -300 draws exactly that today; with Shift it becomes about -378 by -300, still growing up and to the left. Without Shift both examples keep their present numbers.

Completion measures in the Border while the outline is drawn in the thumb's own coordinates, and those can differ by the zoom factor. I apply the same calculation separately in each space instead of converting the drawn size. Only the ratio matters, so the two agree as long as the Border is scaled equally on both axes, which is probably the case for a zoom view but is worth confirming. The Shift branch at completion is conditional, so an ordinary drag still passes the untouched mouse position, without even a rounding difference from subtracting and re-adding the start point.

Reading the keyboard again at release would open a gap: the user could let go of Shift an instant before the button and get a fit that differs from the last outline. So I record whether Shift is down each time the rectangle is drawn, and completion relies on that record. Every drag passes through at least one delta before the dragging flag is set, so the record is always refreshed before it is used and cannot leak in from an earlier drag.

A delta arrives only when the mouse moves, so on its own it would leave the outline stale if Shift changed while the pointer rested. The constructor makes the thumb non-focusable, so it cannot count on receiving key events itself. I listen on the containing window for the length of the drag and redraw from the last reported change. If there is no window, for instance when the control is hosted some other way, the next mouse movement still picks up the key. Key presses before the first delta are ignored, because at that stage the gesture may still be a click.

The window handlers must not outlive the drag, or the window would hold on to the thumb and call it repeatedly. I detach them at the very start of completion, before the fit runs, so that an exception in the fit cannot leave them attached, and I clear the reference so a second completion does nothing. Plain clicks pass through the same start and completion, so they attach and detach too, without touching the click timer. FitCalculation needs no new precondition: the completion branch already depends on it, and MultipurposeViewer assigns it.

Tests should pin the proportional calculation for all four directions, for a change that is zero on one axis, and for both cases of which axis dominates. Around the gesture, I would check that a drag without Shift passes the same rectangle and target size as before, that toggling Shift with a still mouse changes the outline, that releasing the button fits the last drawn shape, and that no key handlers remain on the window after a drag or a click.

@@ -4,7 +4,8 @@
  * on its first delta, draws a rectangle with a MouseLocusAdorner from the press point, and on
  * release fits the view to the rectangle between the press and release points measured in the
  * Border. OnPreviewMouseLeftButtonDown records both points before the drag events use them, so
- * FitCalculation must be set before any left press.
+ * FitCalculation must be set before any left press. While Shift is held the rectangle keeps the
+ * press point as its corner but takes the proportions of the area the view is fitted to.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,19 @@
 		/// Tells a drag from a click: set on the first delta, cleared on completion.
 		/// </summary>
 		private bool _isDragging = false;
+
+		/// <summary>
+		/// Whether Shift was down when the rectangle was last drawn; completion uses this and not
+		/// the keyboard, so the fit matches the drawn shape.
+		/// </summary>
+		private bool _keepsProportion = false;
+
+		/// <summary>
+		/// The last reported drag distance, kept to redraw when only Shift changes.
+		/// </summary>
+		private Vector _dragChange;
+
+		private Window _keySource;
 		
 		private static ZoomThumb instance;
 		private static ZoomThumb Instance{
@@ -86,6 +100,13 @@
 			this._adorner = new MouseLocusAdorner (this);
 			this._adorner.StartPoint = _startedPoint;
 			adorner.Add (this._adorner);
+
+			// The thumb is not focusable, so Shift is watched on the window during the drag.
+			_keySource = Window.GetWindow (this);
+			if (_keySource != null) {
+				_keySource.PreviewKeyDown += new KeyEventHandler (KeySource_PreviewKey);
+				_keySource.PreviewKeyUp += new KeyEventHandler (KeySource_PreviewKey);
+			}
 		}
 
 		private void ZoomThumb_DragDelta (object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -96,10 +117,19 @@
 				ClickWaitTimerUtility.Stop ();
 			}
 
+			_dragChange = new Vector (e.HorizontalChange, e.VerticalChange);
+			DrawRectangle ();
+		}
+
+		private void DrawRectangle ()
+		{
+			_keepsProportion = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			if(_adorner == null) return;
-			// Raw deltas, so width or height is negative when dragging left or up.
-			this._adorner.RectWidth = e.HorizontalChange;
-			this._adorner.RectHeight = e.VerticalChange;
+			// Signed sizes, so width or height is negative when dragging left or up.
+			Vector size = _keepsProportion ? KeepProportion (_dragChange) : _dragChange;
+			this._adorner.RectWidth = size.X;
+			this._adorner.RectHeight = size.Y;
 
 			this._adorner.InvalidateMeasure ();
 			this._adorner.InvalidateVisual ();
@@ -108,16 +138,20 @@
 		Point _borderStartPoint;
 		private void ZoomThumb_DragCompleted (object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
 		{
+			if (_keySource != null) {
+				_keySource.PreviewKeyDown -= new KeyEventHandler (KeySource_PreviewKey);
+				_keySource.PreviewKeyUp -= new KeyEventHandler (KeySource_PreviewKey);
+				_keySource = null;
+			}
+
 			if (_isDragging) {
-				// Target size is viewport plus MARGIN less scroll bar thickness and 10: an 800 by
-				// 600 viewport with 17-pixel bars gives 973 by 773.
-				double width = _fitCalculation.ScrollViewer.ViewportWidth + MARGIN - SystemParameters.HorizontalScrollBarHeight - 10;
-				double height = _fitCalculation.ScrollViewer.ViewportHeight + MARGIN - SystemParameters.VerticalScrollBarWidth - 10;
-
-				Size sz = new Size (width, height);
+				Size sz = FitTargetSize ();
 
 				Point ptStart = _borderStartPoint;
 				Point ptCurrent = Mouse.GetPosition (_fitCalculation.Border);
+				if (_keepsProportion) {
+					ptCurrent = ptStart + KeepProportion (ptCurrent - ptStart);
+				}
 				FitCalculateUtility.FitWithScrollOffset (_fitCalculation, RegRectUtility.Regularize (ptStart, ptCurrent), sz);
 			}
 
@@ -128,6 +162,36 @@
 			}
 			
 			_isDragging = false;
+		}
+
+		private void KeySource_PreviewKey (object sender, KeyEventArgs e)
+		{
+			// Before the first delta the press may still be a click, so nothing is drawn.
+			if (_isDragging && (e.Key == Key.LeftShift || e.Key == Key.RightShift)) {
+				DrawRectangle ();
+			}
+		}
+
+		private Size FitTargetSize ()
+		{
+			// Target size is viewport plus MARGIN less scroll bar thickness and 10: an 800 by
+			// 600 viewport with 17-pixel bars gives 973 by 773.
+			double width = _fitCalculation.ScrollViewer.ViewportWidth + MARGIN - SystemParameters.HorizontalScrollBarHeight - 10;
+			double height = _fitCalculation.ScrollViewer.ViewportHeight + MARGIN - SystemParameters.VerticalScrollBarWidth - 10;
+			return new Size (width, height);
+		}
+
+		/// <summary>
+		/// Grows the shorter side of a drag until it has the proportions of the target size,
+		/// keeping the drag direction.
+		/// </summary>
+		private Vector KeepProportion (Vector change)
+		{
+			Size target = FitTargetSize ();
+			double scale = Math.Max (Math.Abs (change.X) / target.Width, Math.Abs (change.Y) / target.Height);
+			double width = target.Width * scale;
+			double height = target.Height * scale;
+			return new Vector (change.X < 0 ? -width : width, change.Y < 0 ? -height : height);
 		}
 
 		protected override void OnPreviewMouseLeftButtonDown (MouseButtonEventArgs e)
